The quick-win monitor test picks the second exchange in the market combo, but it stops waiting as soon as the grid holds any row at all. A row left over from another exchange, or only part of the chosen exchange's list, ends the wait early, and the test then fails even though the right shares are still on their way. The test should give the chosen exchange's full list its ten seconds to arrive before judging the grid. Everything it checks today, the codes, the one name and the ranking, must still be checked just as strictly.

The test sets SelectedIndex to 1 on cbMarket, which by the comment there asks the quick-win server for Shenzhen's ranking, and then pumps messages while grid.Rows.Count is 0 and the ten seconds have not run out. The condition says nothing about which rows are wanted. Right after it, the test demands exactly four codes. So the wait and the first assertion disagree about when the grid is ready, and that gap is the bug.

There are two ways to fall into the gap. The strip probably asks for a ranking of its first exchange when it is shown, before the test changes the combo; I infer that from the index being moved to 1 and have not checked it in the view. If so, that earlier reply can be the first one DoEvents delivers. The other way is a list that reaches the grid in more than one step, with the loop looking at it in between. In both cases the count is above zero and the loop gives up while the reply that matters is still pending.

Take a grid that first receives a single row with code 600000. Under the present condition Rows.Count is 1, the loop ends, and the assertion compares that one code with 000001, 000002, 000858 and 002415 and fails. With the new condition the sorted codes are just 600000, which is not the expected sequence, so pumping goes on; once the four Shenzhen rows replace it, the sequences match and the wait ends. A grid that holds only 000001 and 000858 behaves the same way: today it stops the loop at two rows, afterwards it keeps the loop running until the other two are there.

I considered waiting for a count of four. It is shorter, but another exchange's list could also have four rows, and the number would repeat what the expected codes already say. Clearing the grid before changing the combo does not help either, because a late first reply can fill it again afterwards. A fixed sleep would slow every good run and still be a guess. Waiting for the very codes the test goes on to assert is the only condition that cannot drift from the assertion.

For that reason the expected codes move to one field that both the wait and the assertion read, and reading the codes from column 0 in sorted order becomes one small helper used by both. The wait ignores row order, just as the code assertion does. I deliberately keep order out of the waiting condition: if the right shares appear but column 4 is not ranked, the ranking assertion should say so straight away instead of hiding behind a timeout.

The wait itself must not turn into a pass. When the time is up it simply returns, and the code assertion reads the grid again and reports what is really in it. An empty grid still fails against an empty set after ten seconds. A grid stuck on the wrong exchange, or one with a fifth unexpected share, also still fails, but now only after the full ten seconds instead of almost at once. That slower failure is the price, and it falls only on runs that are broken anyway. A good run ends at the first look that finds the four codes.

Nothing pumps messages between the end of the wait and the assertions, and replies are meant to arrive through the message loop on this thread, so the rows should not change under the checks. The DoEvents call and the 20 millisecond sleep stay as they are, since the replies depend on that pumping. The comment about no rows arriving has to be reworded, because the wait now also covers wrong and incomplete rows, and the header's remark about the grid filling needs the same correction.

No separate test is needed, since this is the test. What it should pin down remains the exact set of codes, the name beside 000002 and a non-increasing column 4. It does not establish that a late reply for the first exchange can never overwrite the list afterwards; that would be a different check on the view, and I leave it out.

@@ -1,6 +1,6 @@
 /*
  * Signs a quick-win service into the local quick-win server, shows the Level-2 strip view in a
- * form, picks the second exchange in its market combo and waits for the grid to fill. The WinForms
+ * form, picks the second exchange in its market combo and waits until its shares show. The WinForms
  * synchronization context is installed before Connect so that replies are posted back to this
  * thread and run by the DoEvents loop. The assertions check the set of codes, one share's name,
  * and that the fifth column reads from largest to smallest.
@@ -24,6 +24,11 @@
     [Collection("WinForms")]
     public class QuickWinMonitorTests
     {
+        /// <summary>
+        /// The shares the quick-win server ranks for Shenzhen, sorted by code.
+        /// </summary>
+        private static readonly string[] ShenzhenCodes = { "000001", "000002", "000858", "002415" };
+
         [Fact]
         public void MonitorListsTheChosenExchangesSharesLargestValueFirst()
         {
@@ -49,23 +54,38 @@
                 // Shenzhen: the combo asks the quick-win server for that exchange's ranking.
                 ((ComboBox)strip.Controls.Find("cbMarket", true).Single()).SelectedIndex = 1;
                 DataGridView grid = (DataGridView)strip.Controls.Find("dgv", true).Single();
-                DateTime end = DateTime.Now.AddSeconds(10);
-                // Polls for up to ten seconds. If no rows arrive, the loop simply ends and the
-                // code assertion fails against an empty set.
-                while (grid.Rows.Count == 0 && DateTime.Now < end)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
+                // Any row is not enough: it may belong to the exchange shown before, or be only
+                // part of the list. If the right codes never come, the wait simply ends and the
+                // code assertion fails against whatever the grid holds.
+                PumpUntilListed(grid, ShenzhenCodes, TimeSpan.FromSeconds(10));
 
                 // The codes are sorted before comparing, so this ignores the grid's order; the
                 // check on column 4 covers the order.
-                Assert.Equal(new[] { "000001", "000002", "000858", "002415" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).OrderBy(c => c));
+                Assert.Equal(ShenzhenCodes, SortedCodes(grid));
                 Assert.Equal("万科A", grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "000002").Cells[1].Value);
                 float[] values = grid.Rows.Cast<DataGridViewRow>().Select(r => (float)r.Cells[4].Value).ToArray();
                 // This passes only if column 4 is already non-increasing from the top row down.
                 Assert.Equal(values.OrderByDescending(v => v), values);
             }
         }
+
+        /// <summary>
+        /// Runs the message loop until the grid lists exactly the given sorted codes, in any row
+        /// order, or the time is up. It asserts nothing; the caller checks the grid afterwards.
+        /// </summary>
+        private static void PumpUntilListed(DataGridView grid, string[] codes, TimeSpan limit)
+        {
+            DateTime end = DateTime.Now.Add(limit);
+            while (!SortedCodes(grid).SequenceEqual(codes) && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
+        private static string[] SortedCodes(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).OrderBy(c => c).ToArray();
+        }
     }
 }
